A segment's event list holds control, location and stroke events side by side, but the base event contract does not declare which concrete event types may stand in its place. When a segment is written or read with the data contract serializer, the derived entries may be rejected or fail to come back as their own types. Saved segments should keep every event with its real type.

EventBase is a [DataContract] class, and ControlEvent, LocationEvent and StrokeEvent derive from it, each with its own [DataMember] properties. The segment code treats its track as a mixed collection. It tests entries with `trackEvent is StrokeEvent` and adds ControlEvent instances to SegmentEvents. So the collection is probably typed as EventBase. The data contract serializer only accepts a derived instance where the declared type is the base if that derived type is known to it. Nothing on EventBase declares the subclasses as known types. Serializing such a list then fails once it reaches the first StrokeEvent, ControlEvent or LocationEvent.

Take a segment whose list holds a ControlEvent with SegmentStart, then a StrokeEvent with Check 3, Bounce 1 and HeartRate 140. Today the serializer meets a StrokeEvent where it expects an EventBase and throws a SerializationException instead of writing it. Reading data written by a serializer that did know the types fails the same way in reverse. If the types are declared on the base contract, the StrokeEvent is written with its type marker and its Check, Bounce, HeartRate, StrokeRate and IsDoubleStroke members. It then comes back as a StrokeEvent, so the segment's `is StrokeEvent` test and its heart-rate and stroke counting see it again.

One alternative is to pass a known-types list to every serializer constructor wherever segments are saved or loaded. That spreads the knowledge of this hierarchy into callers, and each new call site can forget it. Declaring the subclasses with KnownTypeAttribute on EventBase keeps the list next to the types it names. It also works for any contract that holds EventBase, directly or through a collection. KnownTypeAttribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The stored format does not change. The data contract names of the three classes stay as they are, so anything already written with type markers reads back the same. If some serializer elsewhere already passes these types explicitly, the duplicate declaration is harmless. Deserialization still skips constructors, so no Model.Instance access happens while reading, just as today. The doc comment on EventBase should say that new event kinds must be added to the declared list. Otherwise the next subclass would bring the same failure back quietly.

A test should build a list of EventBase with one instance of each subclass, round-trip it through a DataContractSerializer created for that list type alone, and check three things. Each element must keep its concrete type. The TimestampDateTimeTicks values must match. The StrokeEvent's nullable StrokeRate and IsDoubleStroke must survive both as null and with values, for example 24 and true. A ControlEvent carrying SegmentEnd together with TimerStop should also come back with both flags set.

@@ -20,8 +20,13 @@
 	/// <summary>
 	/// One timed entry of a segment's track. The time is kept as the DateTime ticks of the
 	/// practice clock (offset zero, like the practice start), the same convention as Location.Time.
+	/// Every concrete event kind must be listed as a known type here, so that a segment's mixed
+	/// event list can be serialized and read back with each entry keeping its own type.
 	/// </summary>
 	[DataContract]
+	[KnownType(typeof(ControlEvent))]
+	[KnownType(typeof(LocationEvent))]
+	[KnownType(typeof(StrokeEvent))]
 	public class EventBase
 	{
 		/// <summary>
